The intro window always tells people to use at least 16 bits per pixel color settings, whatever their display already uses. Someone on a 32-bit display gets advice that does not apply, and someone on an 8-bit display is not told that the advice is meant for them. The message should fit the screen the window is on: give the color advice, with the current depth, only when the depth is too low, and otherwise keep just the thanks and the speaker tip. It should stay right when the window moves to another screen or the display settings change. If the depth cannot be determined, today's wording should stay.

The message label gets its text once, as a literal in the designer code, and nothing in that literal depends on the machine. It thanks the visitor, recommends at least 16 bits per pixel color settings and asks for the speakers to be switched on. The color part is conditional advice written as if it were unconditional. The platform can tell me the depth of a screen, so the window can decide for itself whether the advice applies.

Take two displays. At 32 bits per pixel the present text still recommends at least 16, which the visitor has long exceeded; the new text is the thanks line followed by "We recommend to switch your speakers on." At 8 bits per pixel the present text is exactly the same as for 32. The new one says "Your color depth is 8." and then recommends at least 16 bits per pixel along with the speakers. The second visitor finally learns that something on their side falls short.

The depth belongs to a screen, and which screen applies is only settled once the form has a window handle. Asking for the screen of the form in the constructor would force that handle into existence early, which is an unpleasant side effect for code that merely constructs the form. So the constructor uses the wording for an unknown depth, which is today's text character for character, and OnHandleCreated replaces it with the fitted one. Anyone who creates the form without showing it still finds the label filled in as it is now.

Reading the depth once would leave a smaller version of the same fault. The window can be dragged to a second screen with another depth, and the visitor may well follow the advice and change the color settings while the window is open. In that last case a stale "Your color depth is 8." would be worse than the general sentence. That is why I also look again in OnLocationChanged and when the display change message arrives.

For the display change I have two candidates: the static system event for display settings, or the window message itself in WndProc. The static event would keep a reference to the form until the handler is detached, so I would need matching cleanup for a form that is closed but perhaps never disposed. The demo form creates the intro form directly, and whether it disposes it still has to be checked. WM_DISPLAYCHANGE goes to top-level windows on their own thread and leaves nothing to detach, so I take the message. The cost is one numeric constant, 0x007E, which I name and comment. The base implementation runs first, so normal handling is untouched.

Location changes come in quick succession while a window is dragged. UpdateMessage therefore remembers the depth that the current text was built for and assigns the label only when the value differs. Dragging across a single screen reads the depth repeatedly but never touches the label, so it should not cause flicker. The remembered value starts as the unknown depth, which agrees with the text the constructor sets.

UpdateMessage returns at once when there is no handle. That covers a location assigned before the form is shown, where asking for the screen would create the handle as a side effect. It also covers a listener of the base event that disposes the form before my code runs. When the handle is created later, the check happens anyway, so nothing is lost by skipping the early calls.

The boundary deserves care. The text says "at least 16", so a depth of exactly 16 meets the recommendation and must not trigger the advice, while 15 must. The comparison against RecommendedBitsPerPixel is a strict less-than for that reason, and the same constant supplies the number printed in the sentence, so the limit and the wording cannot drift apart. A reading of zero or below is no real depth, and claiming "Your color depth is 0." would be silly, so those values fall back to the general recommendation.

The label has a fixed size of 427 by 99, so a longer message could be cut off. I keep the low-depth wording compact by leaving out "the use of" and "color settings", which makes it no longer than today's text even with a two-digit depth. The wording for a sufficient depth is much shorter. I leave the label's size and position alone.

The choice of wording lives in BuildMessage, a static method that takes the depth as a number. It could be private, but a test cannot easily put a real display into 8-bit mode, and a public method with no window behind it can be checked directly. The label text leaves the designer code altogether; keeping it there as well would mean two copies of the same sentence. The comment at the top of the file also has to mention that the message follows the screen.

A test should pin down the four interesting inputs: 0 gives today's complete text including its trailing space, 15 names the depth and recommends 16, and 16 and 32 give the thanks and the speaker tip without any color advice. A second check can construct the form and confirm that no handle exists afterwards. Moving between screens and changing the display mode are better tried by hand, since they depend on real hardware.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed intro window with a message label and two styled buttons; only the Enter button
- * has a handler, which closes the form.
+ * has a handler, which closes the form. The message follows the color depth of the screen that
+ * the window is on.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 {
 	public class FormIntro : Form
 	{
+		// WM_DISPLAYCHANGE: the resolution or the color depth has changed.
+		private const int WmDisplayChange = 0x007E;
+		private const int RecommendedBitsPerPixel = 16;
+		private const int UnknownBitsPerPixel = 0;
+
+		private int shownBitsPerPixel = UnknownBitsPerPixel;
 		private Container components = null;
 		private Welnetor.WelnetorLabel welnetorLabel1;
 		private Welnetor.WelnetorPushButton welnetorEnter;
@@ -18,6 +25,7 @@
 		public FormIntro()
 		{
 			InitializeComponent();
+			this.welnetorLabel1.Text = BuildMessage( UnknownBitsPerPixel );
 		}
  
 		protected override void Dispose( bool disposing )
@@ -30,6 +38,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The screen of the form is known only once the form has a handle, so the message is
+		/// fitted here and not in the constructor.
+		/// </summary>
+		protected override void OnHandleCreated( System.EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			this.UpdateMessage();
+		}
+
+		protected override void OnLocationChanged( System.EventArgs e )
+		{
+			base.OnLocationChanged( e );
+			this.UpdateMessage();
+		}
+
+		protected override void WndProc( ref Message m )
+		{
+			base.WndProc( ref m );
+			if( m.Msg == WmDisplayChange )
+			{
+				this.UpdateMessage();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -54,9 +87,6 @@
 			this.welnetorLabel1.Name = "welnetorLabel1";
 			this.welnetorLabel1.Size = new System.Drawing.Size(427, 99);
 			this.welnetorLabel1.TabIndex = 5;
-			this.welnetorLabel1.Text = "Thanks for taking the time to evaluate this .NET component.\r\nFor a better vision " +
-"we recommend the use of at least 16 bits per pixel color settings and to switch y" +
-"our speakers on. ";
 			// 
 			// welnetorEnter
 			// 
@@ -99,6 +129,43 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the intro message for a color depth. The color advice is left out when the
+		/// depth is sufficient; a depth of zero or less counts as unknown.
+		/// </summary>
+		public static string BuildMessage( int bitsPerPixel )
+		{
+			string thanks = "Thanks for taking the time to evaluate this .NET component.\r\n";
+			if( bitsPerPixel <= UnknownBitsPerPixel )
+			{
+				return thanks + "For a better vision we recommend the use of at least " + RecommendedBitsPerPixel +
+					" bits per pixel color settings and to switch your speakers on. ";
+			}
+			if( bitsPerPixel < RecommendedBitsPerPixel )
+			{
+				return thanks + "Your color depth is " + bitsPerPixel + ". For a better vision we recommend at least " +
+					RecommendedBitsPerPixel + " bits per pixel and to switch your speakers on.";
+			}
+			return thanks + "We recommend to switch your speakers on.";
+		}
+
+		/// <summary>
+		/// Called for every step of a move, so the label is set only when the depth differs.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if( !this.IsHandleCreated )
+			{
+				return;
+			}
+			int bitsPerPixel = Screen.FromControl( this ).BitsPerPixel;
+			if( bitsPerPixel != this.shownBitsPerPixel )
+			{
+				this.shownBitsPerPixel = bitsPerPixel;
+				this.welnetorLabel1.Text = BuildMessage( bitsPerPixel );
+			}
+		}
+
+		/// <summary>
 		/// ControlBox is false, so the title bar shows no close button and this handler is the
 		/// form's own way to close.
 		/// </summary>
